When the resource headers panel in the auto-height timeline is pointed at a different main groups panel, it keeps the row sizes it recorded from the previous panel. Headers whose source index also exists in the new panel keep the old heights. If the new panel's layout is already valid and it does not measure again, those heights can stay wrong indefinitely, and the headers also keep the old scroll offset.

After a main panel is replaced, the headers should take their sizes, offset and viewport only from the new panel. They should not keep stale values from the old one.

The headers panel caches sizes in two dictionaries. `desiredItemMinSizes` holds the values from the main panel's latest measure. `allDesiredItemMinSizes` is documented as never cleared. Both are filled only in `OnMainPanelMeasured`, which runs when the attached main panel raises `Measured`. `OnMainPanelChanged` moves the `Measured` and `OffsetChanged` subscriptions from the old panel to the new one and calls `InvalidateMeasure()` on itself. It leaves both dictionaries exactly as the old panel left them.

Those stale entries do harm because of how `GetDesiredItemMinSize` looks up a size. It first tries `desiredItemMinSizes` by source index and returns on a hit. Only on a miss does it call `MainPanel.InvalidateMeasure()`. After a swap, every index from the old panel's latest measure still hits. The header then gets the old panel's height, and nothing asks the new panel to measure.

If the new panel already has a valid layout, it raises no `Measured` event. Then nothing ever replaces the old values. The scroll state has the same gap. Offset and viewport are copied only in `OnMainPanelMeasured`, and the offset also when the new panel's offset changes afterwards. So the headers stay at the old panel's offset too.

Here is an example. The old panel measured the group at index 0 to a minimum of 120 and was scrolled to 200. The new panel's group at index 0 needs 60, and the new panel sits at offset 0 with a valid layout. Today the header for index 0 is measured against 120 and positioned as if scrolled to 200. This lasts until something unrelated remeasures the new panel. With the fix, the dictionaries are empty after the swap and the offset reads 0 at once. The header first gets the base minimum. When the new panel's measure fires `Measured`, index 0 is recorded as 60. That differs from the empty old list, so this panel invalidates itself and settles on 60.

The fix lives in `OnMainPanelChanged`. After detaching from the old panel, I clear both dictionaries. The "never cleared" fallback was meant to outlive a group leaving the children of the same panel. It was not meant to carry sizes across panels, whose source indexes mean different groups. When a new panel is attached, I copy its offset and viewport right away, in the same order `OnMainPanelMeasured` uses. Then I call `InvalidateMeasure()` on it, so it raises `Measured` and delivers its own sizes even if its layout was valid.

Another option is to read the new panel's children and their sizes directly inside `OnMainPanelChanged`. I reject it because the new panel may not have measured yet. Its children and their minimum sizes would then be meaningless, and `OnMainPanelMeasured` already assumes a fresh measure. Forcing a remeasure sends all data through the one path that already works. Relying only on the miss branch in `GetDesiredItemMinSize` is not enough either, because a hit never reaches it.

On edge cases: when the new value is null, the dictionaries are still cleared and nothing is invalidated on a missing panel. `MeasureOverride` already returns an empty size while `MainPanel` is null, so `GetDesiredItemMinSize` is not reached. On first assignment the dictionaries are already empty, so clearing costs nothing. The extra remeasure of the new panel is a single layout pass.

Three comments become false and need updating: the two field summaries and the fallback description on `GetDesiredItemMinSize`. A test should measure a main panel and swap in a second, already measured panel whose group at the same index has a different size. It should then assert that the header's minimum size becomes the second panel's value after layout. It should also assert that `VScrollInfo.Offset` equals the new panel's offset immediately after the swap.

@@ -58,12 +58,13 @@
 		public static readonly DependencyProperty MainPanelProperty;
 		/// <summary>
 		/// Holds only the sizes from the main panel's latest measure, so it covers only the groups
-		/// that exist as children at that moment.
+		/// that exist as children at that moment. It is emptied when the main panel is replaced.
 		/// </summary>
 		Dictionary<int, double> desiredItemMinSizes = new Dictionary<int, double>();
 		/// <summary>
-		/// Never cleared, so an index measured at any time keeps its last size as a fallback once
-		/// its group is no longer a child.
+		/// Kept across the main panel's measures, so an index measured at any time keeps its last
+		/// size as a fallback once its group is no longer a child. It is emptied when the main
+		/// panel is replaced, because sizes recorded for another panel's groups do not apply.
 		/// </summary>
 		Dictionary<int, double> allDesiredItemMinSizes = new Dictionary<int, double>();
 		public TimelineAutoHeightGroupsPanel MainPanel { get { return (TimelineAutoHeightGroupsPanel)GetValue(MainPanelProperty); } set { SetValue(MainPanelProperty, value); } }
@@ -74,17 +75,24 @@
 				});
 		}
 		/// <summary>
-		/// Detaching before attaching keeps a replaced main panel from still updating this one; the
-		/// remeasure reflects the new source of sizes.
+		/// Detaching before attaching keeps a replaced main panel from still updating this one.
+		/// The sizes recorded from the old panel are dropped, the new panel's offset and viewport
+		/// are taken at once, and the new panel is asked to remeasure so that its Measured event
+		/// delivers its own sizes even when its layout is already valid.
 		/// </summary>
 		void OnMainPanelChanged(TimelineAutoHeightGroupsPanel oldValue, TimelineAutoHeightGroupsPanel newValue) {
 			if(oldValue != null) {
 				oldValue.Measured -= OnMainPanelMeasured;
 				oldValue.VScrollInfo.OffsetChanged -= OnMainPanelOffsetChanged;
 			}
+			desiredItemMinSizes.Clear();
+			allDesiredItemMinSizes.Clear();
 			if(newValue != null) {
 				newValue.Measured += OnMainPanelMeasured;
 				newValue.VScrollInfo.OffsetChanged += OnMainPanelOffsetChanged;
+				VScrollInfo.Offset = newValue.VScrollInfo.Offset;
+				VScrollInfo.Viewport = newValue.VScrollInfo.Viewport;
+				newValue.InvalidateMeasure();
 			}
 			InvalidateMeasure();
 		}
@@ -119,8 +127,8 @@
 		}
 		/// <summary>
 		/// The lookup falls back in order: sizes from the latest measure, then, after asking the
-		/// main panel to remeasure, the last size ever recorded for the index, then the base
-		/// minimum.
+		/// main panel to remeasure, the last size recorded for the index since the current main
+		/// panel was attached, then the base minimum.
 		/// </summary>
 		protected internal override double GetDesiredItemMinSize(ResourceHeaderControl child) {
 			double value = 0.0;
